The normal jump and the spring jump each set the jumping flag, the motor's jump height and the motor's jump input by hand, with only the height differing. Launching a jump should live in one place so the two paths cannot drift apart.

In `FixedUpdate`, two branches start a jump. The "Jump" branch sets `isJumping = true`, puts `startJumpHeight` into `motor.jumping.baseHeight` and sets `motor.inputJump = true`. The "Ressort" branch does the same three assignments with `SuperJump` as the height. The sequence matters: the animator reads `isJumping`, and the motor needs both the height and the input flag. Repeating it invites a later edit to one branch, such as adding a sound or a state reset, that is forgotten in the other.

I want a small private method that takes the height and does the three assignments, and both branches should call it. The height is the only thing that differs, so it is the natural parameter. I considered moving the whole spring block into the helper, including the spring objects, their animations and the tutorial check. That would mix spring-only effects into the shared path, so those lines stay where they are. The guards also stay in place: `haveReleaseJump` for the normal jump, and `!isJumping`, `haveReleaseRessort` and `UtiliserRessource()` for the spring. The helper only covers what happens once a jump has been decided.

The order of effects inside a frame stays the same. If "Jump" is pressed after a release, `isJumping` becomes true before the spring check runs, so `!isJumping` still blocks a spring jump in that same frame and no resource is spent. The helper is private and takes only a float, so no caller is affected. The members other code reads, `springObject`, `springObject2`, `floatTimer` and `floatDeltaplaneTimerLimit`, are untouched. A test should check that a normal jump leaves `motor.jumping.baseHeight` equal to the starting height with `inputJump` true, and that a spring jump sets it to `SuperJump` and still activates and plays both spring objects.

With the default `SuperJump` of 8, a spring press today sets the base height to 8, `inputJump` to true and `isJumping` to true. After the refactor, `LaunchJump(SuperJump)` produces exactly those values. A plain jump press after a spring jump sets the height back to `startJumpHeight` today, and `LaunchJump(startJumpHeight)` does the same.

@@ -131,9 +131,7 @@
 		if(Input.GetButton("Jump")){
 			// Jump fires once per press; holding the button does not rejump until released.
 			if(haveReleaseJump){
-				isJumping = true;
-				motor.jumping.baseHeight = startJumpHeight;
-				motor.inputJump = true;
+				LaunchJump(startJumpHeight);
 			}
 			haveReleaseJump = false;
 		}else {
@@ -145,9 +143,7 @@
 		    // the button costs at most one resource.
 		    if (!isJumping && haveReleaseRessort && GestionRessources.UtiliserRessource())
 		    {
-		        isJumping = true;
-		        motor.jumping.baseHeight = SuperJump;
-		        motor.inputJump = true;
+		        LaunchJump(SuperJump);
 
 		        //active le ressort
 		        springObject.SetActive(true);
@@ -230,6 +226,15 @@
 		
 	}
 
+	// Starts a jump of the given height; the normal jump and the spring jump both go through
+	// here so the jump state and the motor input stay in step.
+	private void LaunchJump(float height)
+	{
+		isJumping = true;
+		motor.jumping.baseHeight = height;
+		motor.inputJump = true;
+	}
+
 	public void ResetFallTimer()
 	{
 		floatTimer = 0;
